Reading a .docx file returns only its top-level paragraphs, so everything inside a table is silently dropped. A document laid out as a table comes back empty, and one that mixes prose and tables loses content without any sign. Table text should be returned too, at the point where the table stands in the document. Each table row should be one line with its cells separated by tabs. Empty cells and empty rows should be left out, and a cell holding several lines should read as one. Documents without tables must give exactly the text they give today.

WordRead opens the document, walks doc.Paragraphs and appends every paragraph whose trimmed text is not empty. In NPOI's XWPF model that collection holds only the paragraphs that sit directly in the document body. A table is a separate body element, and the paragraphs in its cells belong to the cells, so the loop never reaches them. Nothing fails when this happens; the returned string is simply shorter than the document.

That silence is the real trouble. The batch page returns the result of WordRead for the chosen file directly, so whoever picks a document with a table gets partial text and has no hint that part of it is missing. If the whole document is a table, the result is an empty string, which looks the same as a blank file.

The smallest idea would be to keep the present loop and add a second one over doc.Tables. I reject that because it puts all table text after all paragraph text, so a heading, its table and the sentence that follows would no longer be in reading order. The model also offers BodyElements, which lists paragraphs and tables together in document order. Walking that gives the right sequence with one loop, and for a document with only paragraphs it visits the same paragraphs in the same order as now.

A cell is itself a body in this model, with its own BodyElements, and it may contain another table. So I write the walk as AppendBody, taking an IBody, and use it for both the document and each cell. AppendTable handles the rows, and CellText turns one cell into a string by calling AppendBody on it. Nested tables then need no special case: the recursion reaches them, and their text ends up inside the cell that holds them.

For the output shape I want a row to stay recognisable, because "Pen" and "3" on unrelated lines mean much less than the two side by side. One line per row with a tab between cells does that in plain text. It only works if a cell never spreads over several lines, so CellText trims the collected text and replaces each line break, together with the whitespace around it, with a single space. The result is text for reading, not a format to parse back: a paragraph can contain a tab of its own, and a nested row brings its tabs along.

Blank content follows the rule the reader already has for paragraphs. Blank cells are skipped, and a row with nothing in it yields no line. This also suits vertically merged cells, where the continuation cells are normally present but empty, and would otherwise leave stray tabs. The cost is that a gap in a row is not marked, so the column position of later cells is lost. I accept that, since the reader returns running text and already drops empty paragraphs.

Take a document with the paragraph "Order", a table with the rows Name, Qty and Pen, 3, and then the paragraph "End". Today the result is "Order" and "End", each followed by Environment.NewLine, and the four cells are gone. With the new walk it is "Order", then "Name", a tab and "Qty", then "Pen", a tab and "3", then "End", each line again ending in Environment.NewLine. If the cell with "Pen" instead holds two paragraphs, "Blue" and "ink", its row becomes "Blue ink", a tab and "3".

For a document without tables the string has to stay identical. The whitespace check is the same Trim comparison, the untrimmed paragraph text is still what gets appended, and AppendLine still ends each one. Body elements that are neither a paragraph nor a table, such as block-level content controls, match neither cast and are passed over, so they contribute nothing, as now. The signature of WordRead does not change, so the batch page keeps compiling and only sees a difference when the document has a table. The comment at the top describes the reader as returning non-empty paragraphs, so it has to mention table rows as well.

A test should pin down the mixed document above, including the order, since that is what a second loop over tables would get wrong. It should also cover a paragraphs-only document compared with today's exact string, a table whose rows include a fully blank one, a cell with two paragraphs, and a table nested in a cell. All of these can be built in memory with XWPFDocument and saved to a temporary path. I would also open one file saved by Word itself with vertically merged cells, because the claim that continuation cells are empty rests on how Word normally writes them.

@@ -1,12 +1,14 @@
 /*
  * Writes text to and reads text from .docx files through NPOI's XWPF model. The writer makes one
- * paragraph per block separated by a blank line; the reader returns the non-empty paragraphs.
+ * paragraph per block separated by a blank line; the reader returns the non-empty paragraphs and
+ * table rows in document order.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -58,6 +60,8 @@
         #endregion
 
         #region  Word
+        // Returns the text of the document body, one line per paragraph or table row. Cells of a
+        // row are separated by tabs. Page headers and footers are not read.
         public static String WordRead(string path)
         {
 
@@ -67,18 +71,62 @@
                 doc = new XWPFDocument(fs);
             }
             StringBuilder content = new StringBuilder();
-            foreach (var p in doc.Paragraphs)
+            AppendBody(content, doc);
+
+            return content.ToString();
+        }
+
+        // Walks paragraphs and tables in the order they appear. The body is either the document
+        // itself or a table cell, which may hold further tables.
+        private static void AppendBody(StringBuilder content, IBody body)
+        {
+            foreach (IBodyElement element in body.BodyElements)
             {
-                String text = p.ParagraphText;
+                XWPFTable table = element as XWPFTable;
+                if (table != null)
+                {
+                    AppendTable(content, table);
+                    continue;
+                }
+
+                XWPFParagraph p = element as XWPFParagraph;
                 // Whitespace-only paragraphs are skipped, and each kept paragraph ends with
                 // Environment.NewLine.
-                if (text.Trim() != "")
+                if (p != null && p.ParagraphText.Trim() != "")
                 {
-                    content.AppendLine(text);
+                    content.AppendLine(p.ParagraphText);
                 }
             }
+        }
 
-            return content.ToString();
+        // Writes one line per row. Blank cells are left out, and so are rows without any text.
+        private static void AppendTable(StringBuilder content, XWPFTable table)
+        {
+            foreach (XWPFTableRow row in table.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (XWPFTableCell cell in row.GetTableCells())
+                {
+                    string text = CellText(cell);
+                    if (text != "")
+                    {
+                        cells.Add(text);
+                    }
+                }
+
+                if (cells.Count > 0)
+                {
+                    content.AppendLine(string.Join("\t", cells));
+                }
+            }
+        }
+
+        // A cell must fit on its row's line, so line breaks inside it become single spaces.
+        private static string CellText(XWPFTableCell cell)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendBody(text, cell);
+            return Regex.Replace(text.ToString().Trim(), @"\s*[\r\n]\s*", " ");
         }
         #endregion
     }
